The completion event arguments for the eight asynchronous web service calls (Login, Logoff, SendSMSToPhones, SendMultiSMS, STCLinkStatus, GetUserBalanceQuota, ViewReporting and ViewDetails) keep the values each call returned, but nothing outside the class can get at them. A handler only learns that a call finished, not what came back, so the async API is of little use. Handlers should be able to read the returned values through a public `Results` property on each argument class. Reading it after a failed or cancelled call should throw instead of handing out data that does not exist. A handler should receive its own copy of the values, so one subscriber cannot change what the next one sees.

Each of the eight argument classes takes four values in its internal constructor. It passes the exception, the cancelled flag and the user state to the `AsyncCompletedEventArgs` base, and it stores the results array in a private field called `results`. The service class builds these objects from `invokeArgs.Results`, `invokeArgs.Error`, `invokeArgs.Cancelled` and `invokeArgs.UserState`, so the array really does hold what the server sent back. But no class exposes the field, so a subscriber to `LoginCompleted` or any other event can read `Error`, `Cancelled` and `UserState` and nothing more. The comment just inside the namespace, above the first delegate, says each event "hands on the call's results". Today that is only half true: the results go into the object and stay there.

The fix is a read-only public property on every argument class that returns the results. These classes are partial, so another part could in principle already declare such a member. Nothing in this file suggests one exists, and it is probably absent, but before the property is named `Results` it still has to be checked that no other partial part declares a member of that name. A clash would fail to compile and would not silently change behaviour.

The bigger design question is the property's type. This file never says what Login or GetUserBalanceQuota actually return. The constructor comment for STCLinkStatus says outright that nothing about its outcome is typed here and that it arrives only as objects in the results array. I could guess a `Result` of some specific type and cast `results[0]` for each call. That would mean inventing return types the file does not show, and it would break at once for a call like Logoff that may return nothing, because `results[0]` would then be out of range. An `object[] Results` property fits exactly what the classes already hold. It works the same way for calls with no return value, one return value or several out parameters, and the caller casts the elements it knows about.

Before handing anything out, the getter calls `RaiseExceptionIfNecessary`, the protected helper on `AsyncCompletedEventArgs`. The Login constructor's summary already tells handlers to check `Error` and `Cancelled` before using any result. Putting the helper in front of the data enforces that. If `Error` is set, the helper throws a `TargetInvocationException` that wraps it. If the call was cancelled, it throws an `InvalidOperationException`. A handler that forgets to check still cannot quietly use results that never arrived. This also matches how the base class expects result properties on derived argument classes to behave, so it adds no new convention.

The second decision is whether to return the stored array itself or a copy. The Login constructor comment points out that the reference is kept as given and not copied, so changes the creator makes show through. Handing that same reference to handlers would let any subscriber overwrite an element, and every later subscriber to the same event invocation would see the altered value. Each handler shares one event-args instance, so that is a real coupling. Returning `this.results.Clone()` cast back to `object[]` gives each reader a fresh shallow copy. The elements themselves are not deep-copied, so a mutable object inside the array can still be changed through its own members. That is the usual meaning of a copied array, and the doc comment says "copy", not "deep copy". A handler that reads `Results` twice gets two distinct arrays with the same elements.

I considered one shared helper in a common base class, so the property would exist once and not eight times. The classes derive directly from `AsyncCompletedEventArgs` and are public. Putting a new class between them and the framework base would change their public inheritance chain, which callers in other assemblies may rely on. The file's existing style is also eight parallel, self-contained pairs of delegate and class. Repeating a small property in each class keeps that shape and leaves the hierarchy alone.

Null is the edge case to consider. When the asynchronous invocation fails, the framework probably supplies a null results array together with a non-null `Error`. In that case `RaiseExceptionIfNecessary` throws before `Clone` is reached, so the null is never dereferenced. A null array together with no error and no cancellation should not occur for a successful call. I do not add a separate null branch, because a normal success path always carries the array, even when it is empty.

An empty array, as a call without return values probably produces, clones to another empty array. `Results.Length` is then 0, which is an honest answer for such a call and throws nothing. That makes the property safe on the Logoff and similar argument classes without special handling.

Take a successful Login whose results array holds a single element. Today a handler receives `LoginCompletedEventArgs` with `Error` null and `Cancelled` false, and has no way to obtain that element at all. After the change, `e.Results` returns a new one-element array whose single entry is the same object the server call produced. Setting `e.Results[0]` to something else in one handler leaves the stored array untouched, so the next handler still reads the original element.

Now take a cancelled SendMultiSMS call, where `Cancelled` is true. Today a handler can look at `Cancelled` and again cannot reach any results. After the change, reading `e.Results` throws an `InvalidOperationException` from the base helper and returns nothing. For a call that failed with a non-null exception, the throw is a `TargetInvocationException` whose inner exception is that error.

Nothing about construction changes. The constructors keep their signatures, their visibility and their body. The lines in the service class that create each argument object compile and behave exactly as before, and handlers that ignore the new property notice no difference. The private `results` field keeps its name and meaning. The Login field comment says only members of the partial class can read it, and that stays accurate, because the new property is such a member.

The file's header comment needs a small correction. It currently says only that the raw result array is kept in a private field. A reader would conclude the results are unreachable, which stops being true. I extend that sentence to say a public `Results` property hands out a copy after first throwing for a failed or cancelled call, and I reflow the surrounding lines to the same width. Every other comment in the file stays true as written.

Each new property gets a short summary in the same `///` style as the constructor comments. The summary names the call it belongs to, lists the two exceptions that reading can throw and mentions the copy. I place the property after the constructor in each class, matching the order field, constructor, member. Indentation follows the file's eight-space member level, and the blank separator lines carry the same trailing whitespace the file already uses inside classes.

A test should pin down four points for at least one of the classes. After a successful construction, `Results` returns elements equal to those passed in. Two reads return different array instances, and changing one read's array does not affect the next read. A non-null exception makes the getter throw `TargetInvocationException` with that exception as inner exception. A true cancelled flag makes it throw `InvalidOperationException`. A case with an empty results array should confirm that `Length` is 0 and that nothing throws. The constructors are internal, so such tests need to live in the assembly or be given access to it.

@@ -3,8 +3,9 @@
  * Login, Logoff, SendSMSToPhones, SendMultiSMS, STCLinkStatus, GetUserBalanceQuota, ViewReporting
  * and ViewDetails. Every argument class derives from AsyncCompletedEventArgs, so a handler reads
  * Error, Cancelled and UserState from the base class. The raw result array is kept in a private
- * field. The classes are partial and their constructors internal, so only code in this assembly
- * creates them, passing in the call's results, its exception and its cancel flag.
+ * field; a public Results property hands a handler a copy of it, after first throwing if the call
+ * failed or was cancelled. The classes are partial and their constructors internal, so only code in
+ * this assembly creates them, passing in the call's results, its exception and its cancel flag.
  */
 namespace torneLioValrezaWS.ValrezaWSIf {
     
@@ -35,6 +36,19 @@
             // to the array show through here.
             this.results = results;
         }
+        
+        /// <summary>
+        /// The values Login returned, in the order the call produced them. Reading this throws a
+        /// TargetInvocationException wrapping Error if the call failed, or an
+        /// InvalidOperationException if it was cancelled. The array is a copy, so changing it does
+        /// not affect what other handlers read.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -51,6 +65,17 @@
         internal LogoffCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+        
+        /// <summary>
+        /// A copy of the values Logoff returned; throws like LoginCompletedEventArgs.Results if the
+        /// call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
         }
     }
 
@@ -70,6 +95,17 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// A copy of the values SendSMSToPhones returned; throws like LoginCompletedEventArgs.Results
+        /// if the call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -88,6 +124,17 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// A copy of the values SendMultiSMS returned; throws like LoginCompletedEventArgs.Results
+        /// if the call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -106,6 +153,17 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// A copy of the values STCLinkStatus returned; throws like LoginCompletedEventArgs.Results
+        /// if the call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -123,6 +181,17 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// A copy of the values GetUserBalanceQuota returned; throws like
+        /// LoginCompletedEventArgs.Results if the call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -140,6 +209,17 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// A copy of the values ViewReporting returned; throws like LoginCompletedEventArgs.Results
+        /// if the call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -157,5 +237,16 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// A copy of the values ViewDetails returned; throws like LoginCompletedEventArgs.Results
+        /// if the call failed or was cancelled.
+        /// </summary>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((object[])(this.results.Clone()));
+            }
+        }
     }
 }
